The install test repeats itself. Three times it runs the install command through reflection, checks the returned result and then searches the printed text. Three times it builds the expected alias macro by hand from the same prefix, quotes and script path. Writing a fourth step, or changing the macro format the test expects, means editing every copy and keeping them in line. Each run-and-check step and each expected macro should be stated once. The test must keep exactly the checks it makes today, in the same order and with the same values.

The install test drives `ElephantInstallCommand.RunCommand` three times. Each time it follows the same pattern: call `Invoke(command, "RunCommand", args, out result)`, assert `result` against a `Result` value, then assert that the captured `output` contains a message. So that the three runs can share them, `output` and `result` are declared up front as bare locals with no value. That is the only reason they exist at that scope. The macro checks also repeat one shape three times: the literal `"! _-RunPythonScript \""`, then a script path, then a closing quote. The first check uses `tree`. The other two call `Path.Combine(commands, ...)` inline.

The cost is that the real content of each step is buried: which result is expected, which summary line, which script. If the command's summary wording or the macro format changes, every copy has to be found and fixed. Missing one copy would not fail loudly. It would just make that one assertion drift from the others. The separate locals also let a later step read a stale `output` from an earlier run if someone reorders the lines.

I want two small private static helpers next to `Invoke`, since that is where this class already keeps its reflection plumbing. The first runs the install command with a given argument array and asserts both the expected `Result` and that the output contains a given message. It keeps the same order the test uses now: result first, then text. The second returns the macro expected for a script file name under the commands folder. It builds the same string the test builds today: the prefix, the combined path, and the closing quote.

The argument array stays as one `args` passed in by the test, not one built inside the helper. Today all three runs share a single `RhinoDoc` instance. Creating a fresh document per run would quietly change what the test exercises, and a refactor should not do that. For the same reason the failing run keeps its exact message, `"Missing Elephant command script: " + tree`. That run also stays inside the existing `try`/`finally`, so `ArrayTree.py` is always moved back even if an assertion throws. Moving the `Assert.Equal` and `Assert.Contains` calls into a helper does not change this, because an assertion failure still propagates out of the `try` and `finally` runs.

I could also fold the file move and restore into a helper. I rejected that. It is only used once, and the comment already explains it next to the code. A helper that accepted a lambda would hide the restore logic further from the reader without removing any repetition.

Take an example. Suppose the test assembly sits so that `commands` is `C:\t\content\commands`. The expected macro for the `3DTruss` alias is `! _-RunPythonScript "C:\t\content\commands\3DTruss.py"` under the current lines. The new helper, called with `"3DTruss.py"`, produces the same string, because it does the same `Path.Combine` wrapped in the same literals. For `Tree`, the current check uses `tree`, which is `Path.Combine(commands, "ArrayTree.py")`. Calling the helper with `"ArrayTree.py"` gives the identical path, so the comment that Tree runs ArrayTree.py remains accurate and now reads directly off the line.

Every check the test makes is kept. The failed run still checks `Result.Failure` and the missing-script text. The second run still checks `Result.Success` and "Added: 1, Updated: 0, Unchanged: 32", then the `Tree` and `3DTruss` macros. After `SetMacro("AA", "! _Line")`, the third run still checks `Result.Success`, "Added: 0, Updated: 1, Unchanged: 32" and the `ArrayBetween.py` macro for `AA`. None of the assertion values change, only where they are written.

With `output` and `result` gone from the test body, each run's captured text and result are local to one helper call. No later assertion can accidentally read an earlier run's output. The `OnLoadReportsSuccess` test already declares its own `out object result` inline and is left alone, since it calls `OnLoad` rather than the install command. Everything the helpers call already appears in this class: `Invoke`, `Assert`, `Path.Combine`, `Result` and `ElephantInstallCommand`. No new import is needed.

@@ -33,6 +33,20 @@
             return output.ToString();
         }
 
+        // Runs the install command once and checks both what it returned and what it printed.
+        private static void AssertInstall(ElephantInstallCommand command, object[] args, Result expected, string message)
+        {
+            string output = Invoke(command, "RunCommand", args, out object result);
+            Assert.Equal(expected, result);
+            Assert.Contains(message, output);
+        }
+
+        // The macro that install gives an alias whose script is the named file in commands.
+        private static string ScriptMacro(string commands, string script)
+        {
+            return "! _-RunPythonScript \"" + Path.Combine(commands, script) + "\"";
+        }
+
         [Fact]
         public void OnLoadReportsSuccess()
         {
@@ -53,39 +67,31 @@
             // Scripts are looked up in content/commands beside the test assembly.
             string commands = Path.Combine(Path.GetDirectoryName(command.GetType().Assembly.Location), "content", "commands");
             string tree = Path.Combine(commands, "ArrayTree.py");
-            string output;
-            object result;
 
             // Hiding one script must make install fail; finally puts it back so the later runs and
             // other tests find it.
             File.Move(tree, tree + ".away");
             try
             {
-                output = Invoke(command, "RunCommand", args, out result);
-                Assert.Equal(Result.Failure, result);
-                Assert.Contains("Missing Elephant command script: " + tree, output);
+                AssertInstall(command, args, Result.Failure, "Missing Elephant command script: " + tree);
             }
             finally
             {
                 File.Move(tree + ".away", tree);
             }
 
-            output = Invoke(command, "RunCommand", args, out result);
-            Assert.Equal(Result.Success, result);
             // Only Tree, whose script was missing in the failed run, counts as added; the other 32
             // aliases are expected to exist already.
-            Assert.Contains("Added: 1, Updated: 0, Unchanged: 32", output);
+            AssertInstall(command, args, Result.Success, "Added: 1, Updated: 0, Unchanged: 32");
             // An alias name need not match its file: Tree runs ArrayTree.py.
-            Assert.Equal("! _-RunPythonScript \"" + tree + "\"", CommandAliasList.GetMacro("Tree"));
-            Assert.Equal("! _-RunPythonScript \"" + Path.Combine(commands, "3DTruss.py") + "\"", CommandAliasList.GetMacro("3DTruss"));
+            Assert.Equal(ScriptMacro(commands, "ArrayTree.py"), CommandAliasList.GetMacro("Tree"));
+            Assert.Equal(ScriptMacro(commands, "3DTruss.py"), CommandAliasList.GetMacro("3DTruss"));
 
             // Changing one alias's macro makes the next run count it as updated and restore the
             // script macro.
             CommandAliasList.SetMacro("AA", "! _Line");
-            output = Invoke(command, "RunCommand", args, out result);
-            Assert.Equal(Result.Success, result);
-            Assert.Contains("Added: 0, Updated: 1, Unchanged: 32", output);
-            Assert.Equal("! _-RunPythonScript \"" + Path.Combine(commands, "ArrayBetween.py") + "\"", CommandAliasList.GetMacro("AA"));
+            AssertInstall(command, args, Result.Success, "Added: 0, Updated: 1, Unchanged: 32");
+            Assert.Equal(ScriptMacro(commands, "ArrayBetween.py"), CommandAliasList.GetMacro("AA"));
         }
     }
 }
